The type 1 wave of the ground tank generator ignores where the generator is placed. Type 0 drops its tank at the generator's own position, but type 1 drops all three tanks at one hard-coded world point. The fight scene places several generators at different spots, for example (-2, 0, 14) and (0, 0, 24), and a type 1 wave from any of them appears in the same place. Type 1 should spawn its three tanks where the generator stands, facing its forward, while keeping its current timing and stop behaviour.

The generator has two spawn routines, selected by generateType and driven by a physics-step counter that FixedUpdate advances after each call. Generate0 takes a tank from GetEnemyMod, places it at transform.position, orients it with Quaternion.LookRotation(transform.forward), and stops. Generate1 spawns on steps 0, 100 and 200 and stops on the first step above 200. Its placement, however, is new Vector3(-3, 2, 2.5f) in all three branches. That is a world-space constant, so the generator's position plays no part in it.

This is the bug. The fight scene creates more than one Tank1GeneratorController, at (-2, 0, 14) and (0, 0, 24). Type 0 respects that placement, so the scene's layout is clearly meant to decide where tanks appear. A type 1 wave from either generator ends up at the same spot near the origin. Two generators running type 1 also stack six tanks on one point. Because the tanks are reparented under TankContainer and then given a world position, the constant also ignores any movement of the generator's surroundings. The type 0 spawn follows the generator; type 1 never does.

The header comment openly says type 1 uses "a fixed point". That sentence describes the code rather than justifying it. Nothing in the class explains why one generate type should ignore the generator's transform while the other honours it. The rotation in the same branches is already taken from transform.forward, so type 1 mixes the generator's facing with a position that has nothing to do with the generator. That mismatch is what I am fixing, and the comment has to change with it.

I see two ways to give type 1 a position tied to the generator. One reads (-3, 2, 2.5) as a local offset and passes it through the generator's transform. The other spawns at transform.position exactly as type 0 does. The offset reading would keep a number nobody can explain, and it would put the wave somewhere different for every generator depending on its rotation and scale. Spawning at the generator's own position keeps both types consistent. Scene authors can then move a generator to move its waves, which is the point of placing generators individually in the first place. I go with that.

Since both routines will now place a tank the same way, I pull the "get a tank, put it at the generator, face forward" steps into one private helper placed next to GetEnemyMod. Generate0 becomes the helper call followed by StopGenerate. Generate1 drops its three copied branches and calls the helper on its spawn steps. This avoids duplicating the placement logic four times and keeps the two types from drifting apart again. The helper is private, so nothing outside the class is affected. GenerateEnemy, StopGenerate and the overrides keep their signatures.

For Generate1 I replace the three literal step checks with two constants, the count (3) and the interval (100). The spawn test becomes "the step is at or below the last spawn step and is a multiple of the interval". The last spawn step is (count - 1) * interval, which is 200, so spawns still happen on exactly steps 0, 100 and 200. The stop test becomes "the step is above the last spawn step", which is still above 200, so the generator still stops on step 201. The counter starts at 0 in StartGenerate and only grows by one per unpaused FixedUpdate or returns to 0 in StopGenerate, so the modulo never sees a negative value.

The timing must not change, so I check it closely. On step 0 the old code spawns and so does the new code, because 0 ≤ 200 and 0 % 100 is 0. Step 150 spawns in neither version. Step 200 spawns in both versions, and the stop check does not fire on that same step because 200 is not above 200. Step 201 stops in both versions without spawning. If FixedUpdate somehow ran again after StopGenerate, the isGenerating guard at the top of Generate1 still returns early. Pausing still freezes the counter, because FixedUpdate returns before the call while StageManager.Instance.isPause is set.

Take the generator placed at (0, 0, 24) as an example, and assume its parents add no offset. Today, GenerateEnemy(1) yields tanks at (-3, 2, 2.5) on steps 0, 100 and 200. With the new lines it yields tanks at (0, 0, 24) on those same steps, which matches where GenerateEnemy(0) already puts its single tank. For the generator at (-2, 0, 14) the old result is the same (-3, 2, 2.5). The new result is that generator's own world position, so the two generators no longer share a spawn point.

One visible difference is height. The old constant puts tanks at y = 2, while the generator positions in the fight scene have y = 0 locally. If the tank prefabs relied on dropping from that height, they would now start at the generator's height, as type 0 tanks already do. Since type 0 has always spawned at the generator's position, the prefab probably copes with that. It is still worth checking in the scene that type 1 tanks sit on the ground rather than clipping into it.

Nothing else in the class needs to change. GetEnemyMod still handles pooling, reparenting under TankContainer, resetting localScale and setting the life rate. The helper only sets position and rotation afterwards, as both routines did before. The unused randomGeneratePosition field stays as it is, since it is outside this fix. OnEnable still resets the generator to idle, and the pause handlers stay empty.

A test should arm a generator placed away from the origin with GenerateEnemy(1). It should run 202 unpaused physics steps and assert three things: exactly three tanks appear, each one appears at the generator's world position facing its forward, and isGenerating is false afterwards. A second case should pause partway, for example after step 50. It should check that the step-100 tank only appears after 100 unpaused steps in total. A third case should run two generators at different positions and confirm their waves land apart.

Finally, the header comment's description of type 1 changes from "a fixed point" to the generator's position. The inline comment inside Generate1 is rewritten to describe the count, the interval, the steps 0, 100 and 200, and the stop on the first step past the last spawn. No other comment in the class becomes untrue.

@@ -2,7 +2,7 @@
  * Spawns ground tanks from the pooled prefab path in tankDir. GenerateEnemy arms the generator
  * with a generateType, and each unpaused FixedUpdate calls the matching routine with a
  * physics-step counter that it then advances. Type 0 spawns one tank at the generator's position
- * and stops; type 1 spawns three tanks at a fixed point, 100 steps apart. Spawned tanks are
+ * and stops; type 1 spawns three tanks at the generator's position, 100 steps apart. Spawned tanks are
  * parented under a TankContainer child of the generator's grandparent.
  */
 using UnityEngine;
@@ -20,6 +20,10 @@
     private int generateType;
 
     private int generateFrameCount;
+
+    /* 类型1的生成数量与间隔 */
+    private const int generate1Count = 3;
+    private const int generate1Interval = 100;
     private void Start()
     {
         // Hides the child named Cube when the component starts.
@@ -51,6 +55,16 @@
         enemyMod.transform.localScale = Vector3.one;
         enemyMod.GetComponent<EnemyController>().SetLifeRate(StageManager.Instance.enemyLifeRate);
         return enemyMod;
+    }
+
+    /* 在生成器所在位置生成一辆坦克 */
+    private void SpawnTankAtGenerator()
+    {
+        var enemyMod = GetEnemyMod();
+        // Spawn where the generator currently stands, facing its forward, so each generator
+        // placed in the scene drops its tanks at its own spot.
+        enemyMod.transform.position = transform.position;
+        enemyMod.transform.rotation = Quaternion.LookRotation(transform.forward);
     }
 
     /* 初始化参数并开始生成敌人 */
@@ -99,9 +113,7 @@
         {
             return;
         }
-        var enemyMod = GetEnemyMod();
-        enemyMod.transform.position = transform.position;
-        enemyMod.transform.rotation = Quaternion.LookRotation(transform.forward);
+        SpawnTankAtGenerator();
         StopGenerate();
     }
 
@@ -111,27 +123,14 @@
         {
             return;
         }
-        // Spawns three tanks at steps 0, 100 and 200 at the same world point (-3, 2, 2.5); the
-        // generator stops at step 201.
-        if (generateFrameCount == 0)
+        // Spawns generate1Count tanks at the generator's position, one every generate1Interval
+        // steps (steps 0, 100 and 200); the generator stops on the first step past the last spawn.
+        int lastSpawnFrame = (generate1Count - 1) * generate1Interval;
+        if (generateFrameCount <= lastSpawnFrame && generateFrameCount % generate1Interval == 0)
         {
-            var enemyMod = GetEnemyMod();
-            enemyMod.transform.position = new Vector3(-3, 2, 2.5f);
-            enemyMod.transform.rotation = Quaternion.LookRotation(transform.forward);
+            SpawnTankAtGenerator();
         }
-        else if (generateFrameCount == 100)
-        {
-            var enemyMod = GetEnemyMod();
-            enemyMod.transform.position = new Vector3(-3, 2, 2.5f);
-            enemyMod.transform.rotation = Quaternion.LookRotation(transform.forward);
-        }
-        else if (generateFrameCount == 200)
-        {
-            var enemyMod = GetEnemyMod();
-            enemyMod.transform.position = new Vector3(-3, 2, 2.5f);
-            enemyMod.transform.rotation = Quaternion.LookRotation(transform.forward);
-        }
-        if (generateFrameCount > 200)
+        if (generateFrameCount > lastSpawnFrame)
         {
             StopGenerate();
         }
